Goods sold by volume, area or the smaller and larger metric sizes cannot be invoiced under their own unit today. Only NIU, C62, KGM, GRM and MTR are accepted, so a line in litres, square metres or tonnes goes out with the fallback code or NIU, and the buyer sees the wrong unit.

Please accept milligram, tonne, centimetre, millimetre, square metre, cubic metre, litre and millilitre, recognise their usual Turkish and English spellings, and offer them after the present entries in the unit list. Showing them by code, as NIU is, is fine. Existing units must behave as before.

The set of units is closed and very small. All holds five codes: NIU, C62, KGM, GRM and MTR. Everything else here hangs off that set: the map that turns a free-text unit type into a code, the list of codes with display names, and the rule that an unknown code becomes NIU. For goods counted in pieces, weighed in grams or kilograms, or measured in metres this works. For a liquid, a floor covering or a truckload it does not.

The failure is quiet. The resolving method takes a unit type and an optional fallback code, and its documented order is the trimmed map lookup, then the type itself as a unit code, then the fallback, then NIU. A type such as "Lt" finds nothing in the map and is not a code, so the result is whatever the fallback says. No error tells anyone that the unit was lost; the line simply carries a different one. The UBL builder calls ResolveFromUnitType, so I expect the wrong code to end up in the invoice document itself.

Two inputs make this concrete. For the pair "Lt" and "C62", the present code gives "C62", so ten litres read as ten pieces. With litre known to the map, the same pair gives "LTR", because the map is consulted before the fallback. For "m2" with no fallback, the present code gives "NIU", and afterwards it gives "MTK". In both cases the caller passes exactly what it passes today.

The eight units I want are the ordinary metric neighbours of what is already there: milligram and tonne beside gram and kilogram, centimetre and millimetre beside metre, then square metre, cubic metre, litre and millilitre. Their UN/ECE codes are MGM, TNE, CMT, MMT, MTK, MTQ, LTR and MLT, from the same family as KGM and MTR. I leave out boxes, packets and hours. The documentation here uses "box" as its example of an unknown type, and packaging raises questions about contents that plain measures do not.

Each unit has to appear in three places to be whole. It needs a constant in All, which the case-insensitive code checks presumably consult; it needs its spellings in the map; and it needs an entry in the list that Load builds. Leaving one out gives a half-supported unit: a litre that resolves from text but cannot be picked, or one that can be picked but is then normalised back to NIU. I therefore treat the three as one change.

An alternative would be to let callers register their own unit types at run time. The map is static and readonly, and resolving is a static call, so registration would introduce shared mutable state and a question of who fills it before the first invoice is built. These units are standard and the same for every installation, so fixed entries fit better and take effect without any caller having to do something first.

For spellings I follow what the map already does, which is to hold several words per unit, such as "metre" and "meter" for MTR. The new units get their abbreviation, both English spellings and the Turkish word: "cm", "centimeter", "centimetre" and "santimetre", for example. Area and volume also get "m2" and "m3", the superscript forms, and "mt2" and "mt3". The comparer ignores ordinal case, so "Lt", "LT" and "lt" are one key and I need no duplicates for casing.

Some spellings deserve caution. I do not map a bare "mt", since it could mean metre or metric ton, and a wrong guess is worse than the fallback. I do map "t" and "ton" to TNE, because the rest of the set is metric and a short or long ton would be out of place. Ordinal matching also does not equate the dotted capital İ with i, so "LİTRE" still goes to the fallback, just as a "METRE" typed with an unusual letter would. The abbreviations cover the common upper-case input, and changing how keys compare would be a separate decision that touches every existing unit.

Display names are the one real choice. Load takes the name of metre from the translation key UnitType_Metre, and the obvious parallel would be a key for each new unit. I do not know that such keys exist, and what the translation source does with a missing key would have to be checked; the list could end up showing raw keys or blanks. NIU already shows its own code, so I use the same convention for the new units. People who deal with e-invoices can recognise LTR or MTK, and translated names can replace the codes later without touching resolution.

That choice has an effect on name validation. IsValidUnitCodeName compares against display names, so "LTR" is not a valid name today and becomes one, in every culture, just as "NIU" is. The comment on that method currently gives NIU as the only name that matches for this reason, so it has to be widened. The header comment, which calls the whole list translated, needs the same care.

Order matters a little as well. I place the new units after metre both in All and in the list, so the first five entries keep their positions. The same list object is published to VariablesCache under "EInvoiceUnitCodes", and something that reads it may select by index or treat the first entry as the default. Appending avoids that question altogether. The default itself stays NIU.

Callers will notice three things. Types that used to take the fallback now resolve to their own code, even when a fallback is given. A direct code such as "ltr" with no fallback gives "LTR" instead of "NIU", provided the code check reads All as I expect. And the unit list grows from five entries to thirteen. All three are what is being asked for. Whether the service that receives the invoices accepts all eight codes still has to be checked; they are standard, so it probably does.

One limitation stays as it is. The second check uses the untrimmed type, so " c62" gives "NIU", and " ltr" would do the same, because I map the abbreviation "lt" but not the code itself. That behaviour is documented, applies equally to every code, and is not part of this request. A padded word such as " Lt " is fine, since the map lookup trims first.

Tests should pin one spelling per new unit, including "m²" and "metreküp", so that an encoding accident in the source would show. They should check that "Lt" with "C62" gives "LTR", that "box" with "grm" still gives "GRM", and that "adet" still gives "C62". For the list, I would assert that every code in All has exactly one entry in UnitCodes, that the first five are in their present order, and that the new ones show their codes. That first assertion also catches the next unit that someone adds to All but not to the list.

@@ -1,6 +1,8 @@
 /*
  * Keeps the unit codes accepted on e-invoice lines, maps free-text unit types onto them, and
- * builds a translated code/display-name list for the current culture. UnitCodes loads the list
+ * builds a code/display-name list for the current culture. Piece, kilogram, gram and metre have
+ * translated names; NIU and the other metric units are listed under their codes. UnitCodes loads
+ * the list
  * lazily. It is refilled in place on each culture change and published to VariablesCache under
  * "EInvoiceUnitCodes". Unit code checks ignore case, and Normalize returns the upper-case code or
  * NIU.
@@ -20,18 +22,38 @@
         public const string Gram = "GRM";
         public const string Meter = "MTR";
 
+        // Further metric units. Their display name is the code itself.
+        public const string Milligram = "MGM";
+        public const string Tonne = "TNE";
+        public const string Centimeter = "CMT";
+        public const string Millimeter = "MMT";
+        public const string SquareMeter = "MTK";
+        public const string CubicMeter = "MTQ";
+        public const string Liter = "LTR";
+        public const string Milliliter = "MLT";
+
         public static IReadOnlyList<string> All { get; } = new List<string>
         {
             InternationalUnit,
             Piece,
             Kilogram,
             Gram,
-            Meter
+            Meter,
+            Milligram,
+            Tonne,
+            Centimeter,
+            Millimeter,
+            SquareMeter,
+            CubicMeter,
+            Liter,
+            Milliliter
         };
 
         /// <summary>
         /// Keys match ignoring case, and ResolveFromUnitType trims before the lookup, so " KG " and
-        /// "Adet" both resolve; "P" maps to C62.
+        /// "Adet" both resolve; "P" maps to C62. Area and volume match as "m2" and "m3" as well as
+        /// with the superscript digit. A bare "mt" is left out because it can mean metre or metric
+        /// ton.
         /// </summary>
         static readonly Dictionary<string, string> UnitTypeToUblCodeMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -45,7 +67,42 @@
             ["gram"] = Gram,
             ["m"] = Meter,
             ["metre"] = Meter,
-            ["meter"] = Meter
+            ["meter"] = Meter,
+            ["mg"] = Milligram,
+            ["milligram"] = Milligram,
+            ["miligram"] = Milligram,
+            ["t"] = Tonne,
+            ["ton"] = Tonne,
+            ["tonne"] = Tonne,
+            ["metric ton"] = Tonne,
+            ["cm"] = Centimeter,
+            ["centimetre"] = Centimeter,
+            ["centimeter"] = Centimeter,
+            ["santimetre"] = Centimeter,
+            ["mm"] = Millimeter,
+            ["millimetre"] = Millimeter,
+            ["millimeter"] = Millimeter,
+            ["milimetre"] = Millimeter,
+            ["m2"] = SquareMeter,
+            ["m²"] = SquareMeter,
+            ["mt2"] = SquareMeter,
+            ["square metre"] = SquareMeter,
+            ["square meter"] = SquareMeter,
+            ["metrekare"] = SquareMeter,
+            ["m3"] = CubicMeter,
+            ["m³"] = CubicMeter,
+            ["mt3"] = CubicMeter,
+            ["cubic metre"] = CubicMeter,
+            ["cubic meter"] = CubicMeter,
+            ["metreküp"] = CubicMeter,
+            ["l"] = Liter,
+            ["lt"] = Liter,
+            ["litre"] = Liter,
+            ["liter"] = Liter,
+            ["ml"] = Milliliter,
+            ["millilitre"] = Milliliter,
+            ["milliliter"] = Milliliter,
+            ["mililitre"] = Milliliter
         };
 
         public static string Default => InternationalUnit;
@@ -94,6 +151,17 @@
             unitCodes.Add(new CodeDisplayName<string>(Gram, L["UnitType_Gram"]));
             unitCodes.Add(new CodeDisplayName<string>(Meter, L["UnitType_Metre"]));
 
+            // These also use their codes as display names. They come last so that the entries above
+            // keep their positions.
+            unitCodes.Add(new CodeDisplayName<string>(Milligram, Milligram));
+            unitCodes.Add(new CodeDisplayName<string>(Tonne, Tonne));
+            unitCodes.Add(new CodeDisplayName<string>(Centimeter, Centimeter));
+            unitCodes.Add(new CodeDisplayName<string>(Millimeter, Millimeter));
+            unitCodes.Add(new CodeDisplayName<string>(SquareMeter, SquareMeter));
+            unitCodes.Add(new CodeDisplayName<string>(CubicMeter, CubicMeter));
+            unitCodes.Add(new CodeDisplayName<string>(Liter, Liter));
+            unitCodes.Add(new CodeDisplayName<string>(Milliliter, Milliliter));
+
             VariablesCache.Instance.Set("EInvoiceUnitCodes", unitCodes);
         }
 
@@ -115,7 +183,8 @@
         /// A blank type uses the fallback. Otherwise the trimmed map lookup comes first, then the
         /// type itself if it is a unit code, then the fallback, giving NIU if the fallback is
         /// missing or unknown. The second check uses the untrimmed type, so (" c62", null) gives
-        /// "NIU", and ("box", "grm") gives "GRM".
+        /// "NIU", and ("box", "grm") gives "GRM". A mapped type wins over the fallback, so
+        /// ("Lt", "C62") gives "LTR".
         /// </summary>
         public static string ResolveFromUnitType(string unitType, string fallbackUnitCode = null)
         {
@@ -130,7 +199,8 @@
 
         /// <summary>
         /// This matches display names ignoring case, so the result depends on the current
-        /// translations; "NIU" matches because its display name is the code itself.
+        /// translations for the translated units. "NIU" and the metric units listed under their
+        /// codes, such as "LTR", match in every culture because the display name is the code itself.
         /// </summary>
         public bool IsValidUnitCodeName(string unitCodeName)
         {
